The building four report test checks each route with only one payload. The full dataset goes only through the csv route, and the budget row with a missing outside amount goes only through the view route. A mismatch between the csv and pdf budget totals would go unnoticed. Both payloads should be sent to both routes, and the same totals should be checked in each output.

The test posts one rich payload to the csv route. It reads the title row, the second line of the csv, and checks the budget totals there: amounts 300, outside 12, total 312. Then it posts a second, smaller payload to the view route. That payload has a last budget row whose outside_amount is null. The test checks the pdf header and the run "  300  5  105  ". So the csv totals are never checked against a null outside amount, and the pdf totals are never checked against a fully populated budget list. Both routes probably share the same summing code, but the test does not hold them to that.

The numbers show what the report does. With rows (100, 5) and (200, null), the pdf gives 300 for amounts, 5 for outside and 105 for the total. So the total is a sum of amount plus outside per row, and the row whose sum is null is skipped. With rows (100, 5) and (200, 7), the csv gives 300, 12 and 312, which fits the same rule: 105 plus 207. So I can state the expected values for the missing cases from what the test already pins down. The full payload in the pdf should show "  300  12  312  ", laid out with the same two-space separation as the existing pdf check. The csv title row for the missing-outside payload should contain ",300,5,105,", with the comma layout the existing csv check uses.

I could copy each anonymous object into a second inline call. That would double about twenty lines of data and leave room for the copies to drift apart. Instead I bind each payload to a local variable, full and missingOutside, and post it to both routes. Each of the four calls then reads its data from the same object, and a future change to a payload reaches both routes at once.

The missing-outside payload has no building types, so the sum_year columns are probably zeros, and I don't know how zero is formatted. I assert only the year prefix and the budget run, and leave the rest of that title row alone. The bare year also depends on the first field being year, as the existing StartsWith check on the full payload already shows. For the full pdf I also check the %PDF header so that a non-pdf answer fails clearly and not on a missing substring. The comment that said the view route exports the pdf sat above a single call, so I reword it to describe the data and the two routes.

Every existing assertion stays as it is, with the same payload values and the same expected strings. Only the way the payloads reach the calls changes, and two checks on the missing-outside csv and two on the full pdf are added. No new imports are needed, because Text already takes an anonymous object.

@@ -11,7 +11,7 @@
         [Fact]
         public async Task BuildingFourSumsTargetsBudgetsAndExpensesAndFormatsAmounts()
         {
-            var csv = await Text("/reports/building_four/csv", new
+            var full = new
             {
                 year = "2566",
                 building_type = new[]
@@ -27,7 +27,8 @@
                     new { is_data = "2", have = (string)null, pending_boq_month = (string)null, months = "มี.ค." }
                 },
                 expense_category = new[] { new { list = "ค่าแรง", amount = 100m }, new { list = "ค่าของ", amount = 200m } }
-            });
+            };
+            var csv = await Text("/reports/building_four/csv", full);
             // The first line is the report name; the second is the title row.
             var title = csv.Split("\r\n")[1];
             // sum_year1/2 over every building type; amount, outside and total over every budget row; expenses with 7% VAT.
@@ -45,8 +46,8 @@
             Assert.Contains("- มี วงเงิน 500,000 บาท", csv);
             Assert.Contains("- กรณีไม่มีคาดว่าจะแล้วเสร็จ เดือน มี.ค. ปี ", csv);
 
-            // A last budget row with no outside amount keeps the outside total of the others; view exports the pdf.
-            var pdf = await Text("/reports/building_four/view", new
+            // A last budget row with no outside amount keeps the outside total of the others, on both routes.
+            var missingOutside = new
             {
                 year = "2566",
                 building_type = new object[0],
@@ -54,10 +55,19 @@
                 basic_information = new object[0],
                 boq = new object[0],
                 expense_category = new object[0]
-            });
+            };
             // The view route answers with a pdf, checked by its header.
+            var pdf = await Text("/reports/building_four/view", missingOutside);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("  300  5  105  ", pdf);
+            var missingOutsideTitle = (await Text("/reports/building_four/csv", missingOutside)).Split("\r\n")[1];
+            Assert.StartsWith("2566,", missingOutsideTitle);
+            Assert.Contains(",300,5,105,", missingOutsideTitle);
+
+            // The full data exported as a pdf carries the same budget totals as the csv title row.
+            var fullPdf = await Text("/reports/building_four/view", full);
+            Assert.StartsWith("%PDF", fullPdf);
+            Assert.Contains("  300  12  312  ", fullPdf);
         }
     }
 }
